Back and return moves depend entirely on the history script. If its import fails once, for example on a dropped request, every Back button, form cancel and return after saving throws for the rest of the session, although each already has a URL to go to. Starting up and looking up a history move throw too.

When the script cannot be loaded or raises an error, moves should go to the URL they were given, lookups should report no move, and recording a location should not throw. A later use should try loading the script again. Behaviour on a lost circuit stays as it is.

Everything here goes through one imported script module. GetModuleAsync holds the import in _module with a null-coalescing assignment, and GoBackAsync, ReturnToAsync, TakeHistoryMoveAsync and RememberAsync all await that task before they call a script function. That is fine as long as the import succeeds, and it is the failing case that is badly served.

The cause has two halves. First, the assignment only tests for null, so a task that ends in failure is kept just like one that succeeds, and every later call awaits the same stored error. Second, the callers catch only JSDisconnectedException. An import the browser rejects, or a script function that throws, surfaces as JSException, which is not a base or derived type of the disconnect exception, so it passes straight through.

What makes this awkward is that both moves already hold the answer. GoBackAsync takes a fallbackUrl and ReturnToAsync takes a url, and both end in a NavigateTo with replace set to true. That line is reached only when the script politely returns false. When the script is missing altogether, which is the strongest reason to use the fallback, it is skipped because the exception leaves the method first.

Take GoBackAsync("/patients"), which the patients page uses for a cancelled form, after an import that has failed. Today the await on _module throws JSException, the disconnect catch does not match, and the user stays on the form. A second click awaits the same faulted task and throws again, even if the network has recovered. With the new behaviour the exception is caught, control falls to NavigateTo("/patients", forceLoad: false, replace: true), and the user lands on the list.

The return case matters more, because the examination form calls ReturnToAsync("/bookings") and probably does so once its work is saved. An exception at that point looks like a failed save. Under the new code the absolute form of "/bookings" still goes to the script as the returnTo argument, but if the script cannot answer, the relative URL the caller passed is used for the replacing navigation, exactly as it is when the script answers false.

The two methods differ only in the function name and its argument, so adding the same extra catch to both would double an already duplicated block. I prefer a single private MoveAsync that asks the script, stops on true, stops on a lost circuit, and otherwise navigates. GoBackAsync and ReturnToAsync become thin callers of it with their public signatures intact. The rule for when the fallback applies then stands in one place.

The disconnect case has to stay separate from the script error. With the circuit gone there is nobody to navigate for, so returning quietly remains right. A JSException means that the page is alive and only the script is not, so navigation is both possible and wanted. Two catch clauses in MoveAsync express that difference directly; a single broad catch would blur it.

For the import itself, I want GetModuleAsync to start a new one when _module is null or holds a task that completed without success. A pending import is still shared, and a successful one is still reused. Checking on entry is simpler than clearing the field when an await fails: with clearing, two callers waiting on the same failed import could race, and the later one could discard a fresh import that another call has just begun.

Keeping the failed task in the field until it is replaced has another benefit. HandleLocationChanged uses _module being non-null as its sign that recording has begun. If a failure reset the field to null, location changes would stop recording until something else called the script. Since the field stays set, the next location change calls RememberAsync, which reaches GetModuleAsync and tries the import again. The comment there speaks of the module being imported, which is looser than the actual condition, so it should say that an import has been started.

RememberAsync needs to tolerate a script error as well. InitializeAsync returns its task directly, so today a failed import makes start-up throw; from the event handler the same task is dropped and the error goes unobserved. Losing one recorded location is a small price, and the next change records again. TakeHistoryMoveAsync already has a neutral answer for a lost circuit, HistoryMove(false, 0), and the same answer is honest when the script cannot speak, so one filter can cover both exceptions.

A retry is not guaranteed to succeed. Some browsers may remember a failed module fetch for the life of the page, in which case the repeated import fails again. That is why the fallback matters more than the retry: each move still ends at the given URL. I do not want to vary the module path to get around this, because a second copy of the module would hold its own record of visited locations.

There is also the moment after a late success. If a Back click is what finally loads the module, goBack runs before anything has been recorded in it. The script presumably reports no history then, which leads to the fallback, but that should be checked in the script. The same order is already possible today if GoBackAsync is the first call to reach the module, so this is not a new kind of state.

I leave timeouts of a call alone. A cancelled call surfaces as a cancellation, not a JSException, and the browser may still carry out the move later; navigating on top of that could move the user twice. A cancelled import does count as completed without success, though, so the next use starts a fresh one instead of awaiting the cancelled task. The cost of catching JSException is that a genuine bug in a script function becomes quieter. For navigation I accept that, since the alternative is a button that does nothing useful.

Tests should use a fake script runtime whose import fails first and succeeds afterwards. They should pin down that GoBackAsync("/patients") and ReturnToAsync("/bookings") each navigate once with replace set, that TakeHistoryMoveAsync yields false and 0, that InitializeAsync completes, and that the following location change imports a second time and calls remember. Beside those belong the cases that must hold steady: a true answer causes no navigation, a false answer navigates, a JSDisconnectedException causes none, and two calls during a pending import start only one.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Wraps the backNavigation.js module, which records visited locations so back and return moves
-/// follow real browser history.
+/// follow real browser history. When the module cannot be loaded or raises an error, moves go to
+/// the URL they were given and no history is reported.
 /// </summary>
 public sealed class BackNavigation : IAsyncDisposable
 {
     private readonly NavigationManager navigation;
     private readonly IJSRuntime js;
 
+    // The latest import. A failed one stays here until the next use replaces it.
     private Task<IJSObjectReference>? _module;
     private Func<LocationChangingContext, Task<bool>>? _overlayCloser;
     private LocationChangingContext? _decidedContext;
@@ -27,29 +29,10 @@
 
     /// <summary>
     /// Goes back in browser history when the script can. When it reports no
-    /// history, replaces the current entry with <paramref name="fallbackUrl" />
-    /// instead.
+    /// history, fails or cannot be loaded, replaces the current entry with
+    /// <paramref name="fallbackUrl" /> instead.
     /// </summary>
-    public async Task GoBackAsync(string fallbackUrl)
-    {
-        try
-        {
-            // The script returns true when it handled the move itself.
-            if (await (await GetModuleAsync()).InvokeAsync<bool>("goBack"))
-            {
-                return;
-            }
-        }
-        catch (JSDisconnectedException)
-        {
-            // The circuit is gone, so no navigation is attempted.
-            return;
-        }
-
-        // Replace keeps the fallback from adding a history entry, so Back does not lead to this
-        // screen again.
-        navigation.NavigateTo(fallbackUrl, forceLoad: false, replace: true);
-    }
+    public Task GoBackAsync(string fallbackUrl) => MoveAsync(fallbackUrl, "goBack");
 
     /// <summary>
     /// Returns to a screen this one was opened from, through the script when it
@@ -57,24 +40,13 @@
     /// </summary>
     public async Task ReturnToAsync(string url)
     {
-        try
-        {
-            // The URL is made absolute before it is passed to the script.
-            if (await (await GetModuleAsync()).InvokeAsync<bool>("returnTo", navigation.ToAbsoluteUri(url).ToString()))
-            {
-                return;
-            }
-        }
-        catch (JSDisconnectedException)
-        {
-            return;
-        }
-
-        navigation.NavigateTo(url, forceLoad: false, replace: true);
+        // The URL is made absolute before it is passed to the script.
+        await MoveAsync(url, "returnTo", navigation.ToAbsoluteUri(url).ToString());
     }
 
     /// <summary>
-    /// Takes the history move the script recorded for <paramref name="targetLocation" />.
+    /// Takes the history move the script recorded for <paramref name="targetLocation" />, or no
+    /// move when the script cannot answer.
     /// </summary>
     public async Task<HistoryMove> TakeHistoryMoveAsync(string targetLocation)
     {
@@ -82,9 +54,9 @@
         {
             return await (await GetModuleAsync()).InvokeAsync<HistoryMove>("takeHistoryMove", targetLocation);
         }
-        catch (JSDisconnectedException)
+        catch (Exception e) when (e is JSException or JSDisconnectedException)
         {
-            // When disconnected, this reports no move and a count of zero.
+            // Without the script or the circuit, this reports no move and a count of zero.
             return new HistoryMove(false, 0);
         }
     }
@@ -112,14 +84,44 @@
     }
 
     /// <summary>
-    /// Records the current location with the script module.
+    /// Records the current location with the script module. When the script fails, the location
+    /// goes unrecorded and the next use tries again.
     /// </summary>
     public Task InitializeAsync() => RememberAsync();
 
+    /// <summary>
+    /// Asks the script function for a history move. When the script declines, fails or cannot be
+    /// loaded, replaces the current entry with <paramref name="url" /> instead.
+    /// </summary>
+    private async Task MoveAsync(string url, string function, params object?[] args)
+    {
+        try
+        {
+            // The script returns true when it handled the move itself.
+            if (await (await GetModuleAsync()).InvokeAsync<bool>(function, args))
+            {
+                return;
+            }
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit is gone, so no navigation is attempted.
+            return;
+        }
+        catch (JSException)
+        {
+            // The page is still alive without the script, so the plain navigation below is used.
+        }
+
+        // Replace keeps the navigation from adding a history entry, so Back does not lead to this
+        // screen again.
+        navigation.NavigateTo(url, forceLoad: false, replace: true);
+    }
+
     private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        // Locations are remembered only after the module is imported, so changes before
-        // InitializeAsync do not start the import.
+        // Locations are remembered only once an import has been started, so changes before
+        // InitializeAsync do not start one. After a failed import, a change tries it again.
         if (_module is not null)
         {
             // Not awaited, so the event handler returns synchronously.
@@ -133,13 +135,26 @@
         {
             await (await GetModuleAsync()).InvokeVoidAsync("remember");
         }
+        catch (JSException)
+        {
+            // This location goes unrecorded; the next change tries again.
+        }
         catch (JSDisconnectedException)
         {
         }
     }
 
     private Task<IJSObjectReference> GetModuleAsync()
-        => _module ??= js.InvokeAsync<IJSObjectReference>("import", "./_content/ValmeRex.Shared.UI/js/backNavigation.js").AsTask();
+    {
+        // A pending or successful import is shared. One that failed or was cancelled is started
+        // again, so a single lost request does not disable the script for the whole session.
+        if (_module is null or { IsCompleted: true, IsCompletedSuccessfully: false })
+        {
+            _module = js.InvokeAsync<IJSObjectReference>("import", "./_content/ValmeRex.Shared.UI/js/backNavigation.js").AsTask();
+        }
+
+        return _module;
+    }
 
     public async ValueTask DisposeAsync()
     {
